Bake.Run repeats itself: both the 2D and the 3D branch spell out the same "add geometry, add blocks, add annotations" sequence. The "2D"/"3D" key is also worked out twice, once in Run for the block definitions and again inside AddBlocks from a flat flag. A comment is the only thing keeping those two in agreement. AddLayers is a row of near-identical calls. Please simplify this so each mode lists only what differs and shared steps appear once. Baked objects, their order, grouping, layers and warnings must stay exactly as they are today.

Run ensures layers and block definitions exist, then branches on bake3D. Each branch builds its own RhinoPlan2D or RhinoPlan3D and adds that plan's lists in a fixed order: interior walls, exterior walls and glass. The 2D branch then adds window frames and hatches, and both add furniture polygons (plus closet contents in 2D) only when BakeFurniture is on. Each branch then places blocks and finally adds annotations. Every step is written out as ids.AddRange(AddGeometries(objectTable, ...)). The two branches differ only in which lists they draw from, yet the block and annotation calls are copied word for word except for the plan variable and the flat argument.

The sharper weakness is the "2D"/"3D" string. Run passes bake3D ? "3D" : "2D" to Block.AddBlockDefinitions. AddBlocks receives a bool named flat and derives its own type string with flat ? "2D" : "3D". Run has to pass true from the 2D branch and false from the 3D branch. The comment above AddBlockDefinitions also warns that these two derivations must match. If someone swaps a true/false argument, the lookup silently searches the wrong definition set and every furniture block falls through to the warning. I want one derivation, computed once in Run and handed to both consumers.

For that I compute type once in Run and pass it to AddBlockDefinitions. AddBlocks takes a string type in place of bool flat and drops its local derivation. AddBlocks is private, so no other file depends on its signature. The warning message uses type exactly as before, so the text stays identical. For bake3D false, both calls now get "2D" and a missing block still produces "Could not add the following block: <name> in 2D. Try adding the block to the required dimensions or rebuilding a library". For bake3D true, both get "3D".

Next, the block and annotation steps. They run last in both branches and only their inputs differ. I declare two locals before the branch, furniturePoints and annotations, typed as the parameter types AddBlocks and AddAnnotations already accept. Each branch assigns its plan's FurniturePoints and Annotations to them, and the two AddRange calls move below the if/else and run once. Both branches assign both locals, so definite assignment holds. The plans' properties are already passed directly to those parameters today, so assigning them to variables of the same types compiles the same way.

For the geometry lists, I considered hoisting the common walls and glass out of the branches too. That would need a shared base type or matching element types between RhinoPlan2D and RhinoPlan3D. I can't rely on that, because the tuple's geometry type may well differ between the 2D curves and the 3D breps, and Tuple is not covariant. So the per-mode geometry calls stay in their branches. I shorten them with a small generic local function that captures ids and objectTable and forwards to AddGeometries. Each branch then reads as a plain list of what it bakes. Type inference works just as it does for the direct AddGeometries call, because the parameter shape is the same IEnumerable of Tuple of T and ObjectAttributes with T constrained to GeometryBase.

I also considered a common interface or a shared method taking the plan object. That would mean editing RhinoPlan2D and RhinoPlan3D, which is outside this task. It would also blur the real difference that the 2D branch bakes window frames, hatches and closet contents and the 3D branch does not. The local function keeps that difference in plain sight, so I keep the comment saying so.

Ordering matters for the group and probably for anyone reading the object table. Under the present lines, a 2D bake with BakeFurniture on collects ids in this order: interior walls, exterior walls, glass, window frames, hatches, furniture polygons, closet contents, block instances, then annotations. With the hoisted calls the geometry is still added inside the branch first, and blocks then annotations follow after the branch, giving the same sequence. A 3D bake with BakeFurniture off gives interior walls, exterior walls, glass, door blocks, annotations, both before and after. AddGeometries, AddBlocks and AddAnnotations remain lazy iterators. They are still enumerated immediately by ids.AddRange, so the objects enter the document at the same points relative to one another.

AddLayers is the other repetitive spot: seven AddLayer calls that differ only in name, colour and visibility. I turn those into a small array of named value tuples and loop over it. The table keeps PF_Walls, PF_Doors, PF_Glass, PF_WindowFrames, PF_Hatches, PF_Furniture and PF_Annotations in the same order with the same colours. PF_Annotations keeps its false visibility and the comment saying it is the only hidden layer. The parent layer is still added and read back with FindName before the loop, so each child still gets the parent's Id. In AddLayer I fold the four property assignments into an object initializer. That sets the same ParentLayerId, Name, Color and IsVisible before Layers.Add.

Edge cases. If a plan yields empty lists, the loops add nothing, as before. If BakeRevitAssetAsGroup is on, doc.Groups.Add still receives the full ids list built in the same order. Doors remain placed even with BakeFurniture off, because the filter inside AddBlocks is untouched. The annotation text height and per-annotation construction plane are not affected by this work.

Nothing else in the program has to change. Run keeps its public signature, so the runner's Bake.Run call with CustomSettings.Bake3D and the test helper's Run calls compile and behave as before. The layer names the tests probably key their dictionary on are produced unchanged. The comment above AddBlockDefinitions no longer needs to warn about two derivations matching, so I rewrite it to say the key is derived once and shared.

A test should pin down that a 2D bake and a 3D bake still place furniture blocks from the right definition set: blocks appear on the furniture and door layers rather than only producing warnings. It should also check that with BakeRevitAssetAsGroup on, the group holds the block instances and text objects as well as geometry. A check that PF_Annotations is created hidden and the other six layers visible guards the table rewrite of AddLayers.

@@ -27,13 +27,20 @@
         {
             AddLayers(doc);
 
-            // Definitions must exist before AddBlocks looks them up by index, and the "2D"/"3D"
-            // key passed here has to match the type string AddBlocks derives from its flat flag.
-            Block.AddBlockDefinitions(doc, bake3D ? "3D" : "2D", c.UnitSystem);
+            // Definitions must exist before AddBlocks looks them up by index. The "2D"/"3D" key is
+            // derived once and shared with AddBlocks, so both always name the same definitions.
+            var type = bake3D ? "3D" : "2D";
+            Block.AddBlockDefinitions(doc, type, c.UnitSystem);
 
             var objectTable = doc.Objects;
 
             var ids = new List<Guid>();
+
+            void Collect<T>(IEnumerable<Tuple<T, ObjectAttributes>> items) where T : GeometryBase
+                => ids.AddRange(AddGeometries(objectTable, items));
+
+            List<Tuple<Point3d, FurnitureType, Yolo.Furnishing.Entities.Block.BlockIdentifier, Transform, ObjectAttributes>> furniturePoints;
+            List<Tuple<Point3d, string, ObjectAttributes>> annotations;
 
             // The 2D branch also bakes window frames, hatches and closet contents, which the 3D
             // branch leaves out.
@@ -41,37 +48,41 @@
             {
                 var plan2d = new RhinoPlan2D(plan, plan.Drawing, c, doc);
 
-                ids.AddRange(AddGeometries(objectTable, plan2d.InteriorWalls));
-                ids.AddRange(AddGeometries(objectTable, plan2d.ExteriorWalls));
-                ids.AddRange(AddGeometries(objectTable, plan2d.Glass));
-                ids.AddRange(AddGeometries(objectTable, plan2d.WindowFrames));
-                ids.AddRange(AddGeometries(objectTable, plan2d.Hatches));
+                Collect(plan2d.InteriorWalls);
+                Collect(plan2d.ExteriorWalls);
+                Collect(plan2d.Glass);
+                Collect(plan2d.WindowFrames);
+                Collect(plan2d.Hatches);
                 // Only the polygon furniture is gated here; doors placed as blocks are filtered
                 // separately inside AddBlocks.
                 if (CustomSettings.BakeFurniture)
                 {
-                    ids.AddRange(AddGeometries(objectTable, plan2d.FurniturePolygons));
-                    ids.AddRange(AddGeometries(objectTable, plan2d.ClosetContents));
+                    Collect(plan2d.FurniturePolygons);
+                    Collect(plan2d.ClosetContents);
                 }
 
-                ids.AddRange(AddBlocks(doc, plan2d.FurniturePoints, true));
-                ids.AddRange(AddAnnotations(objectTable, plan2d.Annotations, c.UnitSystem, doc));
+                furniturePoints = plan2d.FurniturePoints;
+                annotations = plan2d.Annotations;
             }
             else
             {
                 var plan3d = new RhinoPlan3D(plan, plan.Drawing, c, doc);
 
-                ids.AddRange(AddGeometries(objectTable, plan3d.InteriorWalls));
-                ids.AddRange(AddGeometries(objectTable, plan3d.ExteriorWalls));
-                ids.AddRange(AddGeometries(objectTable, plan3d.Glass));
+                Collect(plan3d.InteriorWalls);
+                Collect(plan3d.ExteriorWalls);
+                Collect(plan3d.Glass);
                 if (CustomSettings.BakeFurniture)
                 {
-                    ids.AddRange(AddGeometries(objectTable, plan3d.FurniturePolygons));
+                    Collect(plan3d.FurniturePolygons);
                 }
 
-                ids.AddRange(AddBlocks(doc, plan3d.FurniturePoints, false));
-                ids.AddRange(AddAnnotations(objectTable, plan3d.Annotations, c.UnitSystem, doc));
-            }
+                furniturePoints = plan3d.FurniturePoints;
+                annotations = plan3d.Annotations;
+            }
+
+            // Blocks and annotations follow the geometry in both modes, so they are added once here.
+            ids.AddRange(AddBlocks(doc, furniturePoints, type));
+            ids.AddRange(AddAnnotations(objectTable, annotations, c.UnitSystem, doc));
 
             // The group is built from every collected id, including text annotations and block
             // instances.
@@ -90,10 +101,8 @@
         /// BakeFurniture is on. When no matching definition is found, a warning is printed and
         /// nothing is yielded, so the id list holds only instances that were actually added.
         /// </summary>
-        private static IEnumerable<Guid> AddBlocks(RhinoDoc doc, List<Tuple<Point3d, FurnitureType, Yolo.Furnishing.Entities.Block.BlockIdentifier, Transform, ObjectAttributes>> furniturePoints, bool flat)
-        {
-            var type = flat ? "2D" : "3D";
-
+        private static IEnumerable<Guid> AddBlocks(RhinoDoc doc, List<Tuple<Point3d, FurnitureType, Yolo.Furnishing.Entities.Block.BlockIdentifier, Transform, ObjectAttributes>> furniturePoints, string type)
+        {
             foreach (var furniturePoint in furniturePoints)
             {
                 if (Yolo.Settings.Furniture.doors.Contains(furniturePoint.Item2) || CustomSettings.BakeFurniture)
@@ -161,14 +170,22 @@
             var lightGray = System.Drawing.Color.FromArgb(50, 50, 50);
             var black = System.Drawing.Color.Black;
 
-            AddLayer("PF_Walls", doc, parent, black, true);
-            AddLayer("PF_Doors", doc, parent, black, true);
-            AddLayer("PF_Glass", doc, parent, black, true);
-            AddLayer("PF_WindowFrames", doc, parent, black, true);
-            AddLayer("PF_Hatches", doc, parent, lightGray, true);
-            AddLayer("PF_Furniture", doc, parent, gray, true);
-            // Annotations are the only layer created hidden.
-            AddLayer("PF_Annotations", doc, parent, lightGray, false);
+            var layers = new (string Name, System.Drawing.Color Color, bool Visible)[]
+            {
+                ("PF_Walls", black, true),
+                ("PF_Doors", black, true),
+                ("PF_Glass", black, true),
+                ("PF_WindowFrames", black, true),
+                ("PF_Hatches", lightGray, true),
+                ("PF_Furniture", gray, true),
+                // Annotations are the only layer created hidden.
+                ("PF_Annotations", lightGray, false),
+            };
+
+            foreach (var layer in layers)
+            {
+                AddLayer(layer.Name, doc, parent, layer.Color, layer.Visible);
+            }
         }
 
         /// <summary>
@@ -177,11 +194,13 @@
         /// </summary>
         private static void AddLayer(string name, RhinoDoc doc, Rhino.DocObjects.Layer parentLayer, System.Drawing.Color color, bool visible)
         {
-            var l = new Rhino.DocObjects.Layer();
-            l.ParentLayerId = parentLayer.Id;
-            l.Name = name;
-            l.Color = color;
-            l.IsVisible = visible;
+            var l = new Rhino.DocObjects.Layer
+            {
+                ParentLayerId = parentLayer.Id,
+                Name = name,
+                Color = color,
+                IsVisible = visible
+            };
 
             doc.Layers.Add(l);
         }
